Resolving a type with named constructor values always records the result as awaiting release, whereas resolving by type alone lets the caller opt out. Offer the same choice when constructor values are supplied, so deliberately unreleased objects stay out of that record. Existing calls must behave as before.

The Resolve that takes name and value pairs turns them into constructor arguments, asks the kernel for the object, and then adds the object's hash and type.Name to _createdObjectHashes whenever that hash is not already there. Nothing in its signature lets a caller decline. Elsewhere in the program, callers already pass false as a second argument when they resolve by type alone, so the choice exists for plain resolution and is missing only once constructor values are involved. An object that is meant to live until shutdown therefore leaves an entry that looks like a forgotten release.

I add an overload that takes the flag between the type and the pairs, and let the present signature forward to it with true. Putting an optional flag into the existing signature looks shorter but does not work: a call such as Resolve(type, pair) would then try to fit the pair into the bool position and stop compiling. A required flag on a separate overload avoids that, and the kernel call and the tracking rule stay in one body.

Take a call with the pair ("containerPanelViewModel", vm) whose result has hash 42. Today 42 is stored with the type's name if it is absent. Afterwards the same call forwards true and stores the same entry. With false before the pair, the object comes back built with the same argument, and 42 is not added. If 42 is already in the table, the existing entry stays untouched either way, because false only skips adding.

The case to watch is Resolve(type, false) with no pairs, since the new overload could also accept it with an empty array. C# prefers the candidate that applies without expanding a params array, so such calls keep going to the two-parameter method. A test should pin that those calls still resolve, that a call with pairs and no flag is still tracked, and that one with false receives its constructor value yet leaves no entry.

@@ -150,6 +150,16 @@
 
         public object Resolve(Type type, params Tuple<string, object>[] parms)
         {
+            return Resolve(type, true, parms);
+        }
+
+        /// <summary>
+        /// Resolves a type with named constructor values and lets the caller decide whether the
+        /// result is tracked. Pass false for trackObject when the object is deliberately never
+        /// released.
+        /// </summary>
+        public object Resolve(Type type, bool trackObject, params Tuple<string, object>[] parms)
+        {
             // Each pair becomes a Ninject ConstructorArgument matched by parameter name. For
             // example, ("containerPanelViewModel", vm) fills the constructor parameter of that
             // name with vm.
@@ -158,7 +168,13 @@
                             select tup.ToNinjectConsArg();
 
             var result = _kernel.Get(type, arguments.ToArray());
-            if (!_createdObjectHashes.ContainsKey(result.GetHashCode())) _createdObjectHashes.Add(result.GetHashCode(), type.Name); 
+            // An untracked result gets no entry of its own; an entry already stored under the same
+            // hash is left alone.
+            if (trackObject && !_createdObjectHashes.ContainsKey(result.GetHashCode()))
+            {
+                _createdObjectHashes.Add(result.GetHashCode(), type.Name);
+            }
+
             return result;
         }
 
